The little-endian readers accept any length, even one that the result type cannot hold. Asking ToUInt16 for four bytes quietly drops the upper two, and a negative length comes back as 0, so a mistaken or corrupt length field turns into a plausible but wrong protocol value. ToUInt16, ToUInt32, ToInt16 and ToInt32 should refuse a length that is negative or larger than their own type with an ArgumentOutOfRangeException that points at the length. Lengths from zero up to the size of the type, including the defaults, must keep giving the values they give today.

All four readers hand their length straight to ReadLittleEndian, which folds that many bytes into a ulong, and then cast the result down to their own type. Nothing between the caller and the cast asks whether the length makes sense for that type. The helper cannot tell either, because it is never told what the result will be squeezed into.

Two kinds of length go wrong. One that is too large yields a number wider than the target, and the cast throws the excess away. ToInt16 and ToInt32 say unchecked outright. ToUInt16 and ToUInt32 use a bare cast, which also truncates unless the project is built with overflow checking, and it probably is not. A negative length goes wrong more quietly still: the loop starts at length - 1, its condition fails at once, and the untouched 0 is returned as if it had been read from the data.

Take the bytes 0x34, 0x12, 0x01, 0x00 and call ToUInt16 with offset 0 and length 4. The helper builds 0x00011234, and the truncating cast returns 0x1234, which looks perfectly respectable although a set byte has vanished. With the new check, the same call throws an ArgumentOutOfRangeException carrying the length 4 and a message that gives 0 to 2 as the allowed range. With length 2 the same bytes give 0x1234 both now and afterwards, and this time that is the correct answer. ToInt32 with length -1 returns 0 at present and will throw as well.

I want the check in ReadLittleEndian, with each reader passing in the size of its own type. The rule is the same for all four, so one condition and one message are enough, and sizeof on ushort, uint, short and int states the limit without loose numbers. The helper is private, so an extra parameter on it touches no one outside the class, while the public signatures and their default lengths stay as they are. The check also runs before any byte is read, so a wrong length is reported as such and does not surface as an index error from the array.

The other route would be to make the casts checked and complain only when a value really overflows. I decide against it. It would make the same wrong length pass or fail depending on the bytes that happen to arrive, so a mistake could sit unnoticed until the high bytes are non-zero. It also clashes with the signed readers, where 0xFF, 0xFF has to become -1 and the unchecked cast is therefore needed. Nor would it do anything about negative lengths. The cost of the stricter rule is that a caller passing too large a length over zero padding, who gets the right number today, will get an exception; whether any caller does that still has to be checked.

Zero deserves a deliberate decision. A length of 0 gives 0 at present, and that is a fair reading of an empty variable-length field, so I leave it valid and say so in the helper's comment. Short lengths are untouched too: a single 0xFF through ToInt16 still gives 255, in line with its existing remark that a single byte is never negative. An offset that runs past the end of the array is a separate matter, and the array access already throws for it.

The exception is something callers can notice, so each public reader should document it. ToUInt16 and ToUInt32 have no comment directly above them, so they get a short summary as well, while the summaries on the signed pair remain true as written. The exception type lives in the System namespace, which needs its own using directive beside the existing ones.

Tests should pin the boundary on both sides for every reader: the full size succeeds, one more byte throws, -1 throws, and 0 returns 0. The failing cases ought to assert that the parameter name is length, and to use an array long enough for the requested bytes, so that an index error cannot pass for the new check. Two bytes of 0xFF through ToInt16 and four through ToInt32 should still read as -1, which guards the signed conversion against accidental tightening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +11,19 @@
     {
         /// <summary>
         /// Reads length bytes from offset as an unsigned little-endian number.
+        /// A length of zero gives 0.
         /// </summary>
-        private static ulong ReadLittleEndian(byte[] data, int offset, int length)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than maxLength, the size in bytes of the type that takes the result.
+        /// </exception>
+        private static ulong ReadLittleEndian(byte[] data, int offset, int length, int maxLength)
         {
+            if (length < 0 || length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length must be between 0 and " + maxLength + ".");
+            }
+
             ulong value = 0;
             for (var i = length - 1; i >= 0; i--)
             {
@@ -21,30 +32,48 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an unsigned number of at most two bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than 2.
+        /// </exception>
         public static ushort ToUInt16(this byte[] data, int offset, int length = 2)
         {
-            return (ushort) ReadLittleEndian(data, offset, length);
+            return (ushort) ReadLittleEndian(data, offset, length, sizeof(ushort));
         }
 
+        /// <summary>
+        /// Reads an unsigned number of at most four bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than 4.
+        /// </exception>
         public static uint ToUInt32(this byte[] data, int offset, int length = 4)
         {
-            return (uint) ReadLittleEndian(data, offset, length);
+            return (uint) ReadLittleEndian(data, offset, length, sizeof(uint));
         }
 
         /// <summary>
         /// Two bytes of 0xFF read as -1; a single byte is never negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than 2.
+        /// </exception>
         public static short ToInt16(this byte[] data, int offset, int length = 2)
         {
-            return unchecked((short) ReadLittleEndian(data, offset, length));
+            return unchecked((short) ReadLittleEndian(data, offset, length, sizeof(short)));
         }
 
         /// <summary>
         /// Four bytes of 0xFF read as -1; fewer bytes are never negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than 4.
+        /// </exception>
         public static int ToInt32(this byte[] data, int offset, int length = 4)
         {
-            return unchecked((int) ReadLittleEndian(data, offset, length));
+            return unchecked((int) ReadLittleEndian(data, offset, length, sizeof(int)));
         }
 
         public static void CopyToByteArray(this ushort value, byte[] destination, int offset)
